The horizontal layout of the measure header is hard to follow and hard to extend. How far the key and time signatures sit from the left is worked out in nested checks that must name every later group, and the rule that a zero-width group takes no room is repeated for clefs, keys and times. Another kind of sign, or a changed gap, means touching several places that must agree. Please restructure it so that the placement rule and the zero-width rule each live in one place. Every header must look exactly as it does today.

The header is built from three groups, one each for clefs, key signatures and time signatures, and the constructor then pushes the later groups to the right. It does this from the point of view of the group on the left: if there is a clef group, its width plus one space height is added to the key and, separately, to the time; if there is a key group, its width plus 1.25 space heights is added to the time. The result is correct, but the rule behind it, that each group starts where the previous one stops, is never stated as code.

The cost shows in the shape of those blocks. Each group on the left has to know every group to its right and test each one for null. With three groups that gives three inner null checks inside two outer ones. A fourth kind of sign at the end would need a further check in both existing blocks and a new block for the time group, and forgetting one of them would make two signs overlap without any error.

The second duplication is in the tails of the three builders. Each one calls SizeToFit on its group, compares the width with zero through Mathf.Approximately, returns null for an empty result, and otherwise adds the group to the header's Items. The only explanation of why a zero-width group counts as absent sits in the key signature builder, yet the clef and time builders rely on the same decision. The constructor's null checks are the other half of that rule, so one idea is spread over four methods.

I want one method that owns both halves. AddColumn takes a group, the x where it should start and the spacing to leave after it. It fits the group, leaves it out if it has no width, and otherwise adds it to Items, shifts it by x and returns the x for whatever comes next. The constructor becomes three calls in reading order, with the running x handed from one to the next.

The alternative that the present code suggests most directly is to keep the builders as they are and replace only the nested blocks with a running offset. That fixes the placement but leaves the fit, check and add sequence in three copies, and the constructor would still need a null check around each step. Since skipping a group and not advancing the offset are the same decision, I prefer to make it once.

Another option is a list of groups with their spacings and a loop over it. For three fixed signs that needs a pair type or parallel arrays, and it hides the order behind data. Three plain calls are shorter and show the order at a glance. I also leave the staff loops inside the builders alone: each loop constructs a different view with its own arguments, so folding them together would trade clear code for delegates without helping the layout.

With the common example in the comment, a clef width of 30, a key width of 40 and a space height of 20, the present code adds 30 + 20 = 50 to both the key and the time, then 40 + 25 = 65 to the time, so they land at 50 and 115. The new code starts at 0, places the clefs there and gets back 50, places the keys at 50 and gets back 115, and places the times at 115. The positions are the same.

The more interesting input is a key group with no width, which is probably what a key without accidentals produces. Today the builder returns null, so only the clef block runs and the time moves by 50. In the new code AddColumn sees the zero width and returns the x it was given, still 50, so the time is placed at 50 and no key spacing is reserved. If the clefs are the ones without width, the key stays at 0 and the time goes to 65 in both versions.

A missing group still has to be accepted. The time builder has exits of its own that give null, for example for senza misura, and I do not want to swap those for empty groups, because that would rest on how an empty group measures itself. So AddColumn treats null the same way as zero width and returns x unchanged. Nothing follows the time group, so its spacing is 0 and the returned value is ignored.

Order matters a little here, and I keep it. Within a group, SizeToFit comes before the width check, and the group joins Items before its position changes, as happens now. The header's Items still receive clefs, then keys, then times. What does shift is that all three groups are built before the first one is added. I see no way for that to show, because the builders fill a local group, and the header is not available to anyone else until its constructor has finished.

I keep the shift as an addition to Position.x and not an assignment, because the present code adds too, and a group could in principle have a starting position of its own after fitting. The advance is computed as width plus spacing first and then added to x, which follows the grouping of the present sums, so I expect no rounding difference when the groups start at zero. The clef group now gets an addition of 0, which changes nothing.

Once the builders no longer touch Items, they use nothing from the header instance. Marking them static makes that explicit and stops a later change from quietly adding to the header inside a builder again. Their names, parameters and return type stay as they are. The two factors, 1 and 1.25, become the named constants ClefSpacing and KeySignatureSpacing, so a reader sees which gap belongs to which sign and can tune it without searching the arithmetic. Both remain multiples of the font's SpaceHeight.

Three comments need attention. The one at the top of the file speaks of a group being dropped for zero width; that is still right, but it should also say that each kind of sign is a column placed after the earlier ones. The worked example in the constructor stays useful, and I reword it around the column rule. The remark about zero width moves from the key builder to AddColumn, where it covers all three cases. On the outside, MeasureView creates the header with itself, a font and its header data and keeps it in its Header property; the constructor signature does not change, so that call needs nothing.

A test should pin the positions and not the structure. The cases worth having are all three groups present, a key group of zero width, a clef group of zero width, and header data without a time entry, each checking the x offsets between groups and the number of entries in Items. Offsets between groups are better than absolute values, because the header ends with SizeToFit and AlignLeft, which may move things as a whole. The same checks should hold against the present code, which makes them a fair guard for a restructuring that must not move a single sign.

@@ -1,8 +1,9 @@
 /*
  * Builds the signs at the start of a measure: a clef and key signature for every staff and, when
  * the header data holds a time entry, a time signature, laid out left to right. Unlike the footer,
- * clefs are created whatever the previous measure showed, and a group is dropped only when it
- * measures zero width. The whole header is then sized and left-aligned.
+ * clefs are created whatever the previous measure showed. Each kind of sign forms one column that
+ * is placed after the columns before it, and a group is dropped only when it measures zero width.
+ * The whole header is then sized and left-aligned.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -14,45 +15,54 @@
 {
     public class MeasureHeaderView : VectorGroup
     {
+        // Space left after a column, as a multiple of the font's space height.
+        private const float ClefSpacing = 1f;
+        private const float KeySignatureSpacing = 1.25f;
+
         public MeasureHeaderView(MeasureView measure, MusicFont musicFont, MeasureHeaderData headerData)
         {
             var clefGroup = CreateClefs(measure, musicFont);
             var keySignatureGroup = CreateKeySignatures(measure, musicFont);
             var timeSignatureGroup = CreateTimeSignatures(measure, musicFont, headerData.Times);
 
-            // Offsets are cumulative: the key moves past the clef plus one space height and the
-            // time moves past both; e.g. clef 30, key 40 and space height 20 put the key at 50 and
-            // the time at 50 + 40 + 25 = 115.
-            if (clefGroup != null)
-            {
-                var padding = clefGroup.Size.x + musicFont.SpaceHeight * 1f;
-
-                if (keySignatureGroup != null)
-                {
-                    keySignatureGroup.Position.x += padding;
-                }
-
-                if (timeSignatureGroup != null)
-                {
-                    timeSignatureGroup.Position.x += padding;
-                }
-            }
-
-            if (keySignatureGroup != null)
-            {
-                var padding = keySignatureGroup.Size.x + musicFont.SpaceHeight * 1.25f;
-
-                if (timeSignatureGroup != null)
-                {
-                    timeSignatureGroup.Position.x += padding;
-                }
-            }
+            // Each column starts where the one before it ends plus that column's spacing; e.g. clef
+            // 30, key 40 and space height 20 put the key at 50 and the time at 50 + 40 + 25 = 115.
+            // Nothing follows the time, so it gets no spacing.
+            var x = 0f;
+            x = AddColumn(clefGroup, x, musicFont.SpaceHeight * ClefSpacing);
+            x = AddColumn(keySignatureGroup, x, musicFont.SpaceHeight * KeySignatureSpacing);
+            AddColumn(timeSignatureGroup, x, 0f);
 
             SizeToFit();
             AlignLeft();
         }
 
-        private VectorGroup CreateClefs(MeasureView measure, MusicFont musicFont)
+        // Adds one column of signs at x and returns the x at which the next column starts. A column
+        // that is missing or measures zero width is left out and x is returned unchanged, so neither
+        // width nor spacing is reserved for it.
+        private float AddColumn(VectorGroup column, float x, float spacing)
+        {
+            if (column == null)
+            {
+                return x;
+            }
+
+            column.SizeToFit();
+
+            if (Mathf.Approximately(column.Size.x, 0))
+            {
+                return x;
+            }
+
+            Items.Add(column);
+            column.Position.x += x;
+
+            var advance = column.Size.x + spacing;
+
+            return x + advance;
+        }
+
+        private static VectorGroup CreateClefs(MeasureView measure, MusicFont musicFont)
         {
             var group = new VectorGroup();
 
@@ -69,19 +79,10 @@
                 group.Items.Add(clefView);
             }
 
-            group.SizeToFit();
-
-            if (Mathf.Approximately(group.Size.x, 0))
-            {
-                return null;
-            }
-
-            Items.Add(group);
-
             return group;
         }
 
-        private VectorGroup CreateKeySignatures(MeasureView measure, MusicFont musicFont)
+        private static VectorGroup CreateKeySignatures(MeasureView measure, MusicFont musicFont)
         {
             var transpose = measure.ScoreView.Transpose;
             var group = new VectorGroup();
@@ -99,20 +100,10 @@
                 group.Items.Add(keySignature);
             }
 
-            group.SizeToFit();
-
-            // A zero-width group is treated as absent so no padding is reserved for it.
-            if (Mathf.Approximately(group.Size.x, 0))
-            {
-                return null;
-            }
-
-            Items.Add(group);
-
             return group;
         }
 
-        private VectorGroup CreateTimeSignatures(MeasureView measure, MusicFont musicFont, IList<KeyValuePair<int, Time>> times)
+        private static VectorGroup CreateTimeSignatures(MeasureView measure, MusicFont musicFont, IList<KeyValuePair<int, Time>> times)
         {
             if (times == null || times.Count == 0)
             {
@@ -138,15 +129,6 @@
                 group.Items.Add(timeView);
             }
 
-            group.SizeToFit();
-
-            if (Mathf.Approximately(group.Size.x, 0))
-            {
-                return null;
-            }
-
-            Items.Add(group);
-
             return group;
         }
     }
